The book constructor view lets its two level arrays hold their views in any order, since IsConfigured only checks that the sorted levels are 1, 2 and 3. Yet it gives callers no way to get the view for a particular level number except scanning an array themselves, and indexing by level minus one silently picks the wrong view. The view also keeps no record of which panel is showing or which level the editor was opened for. Callers should be able to get a level's view by number, and to ask which panel and level are current.

The view hands out its two level arrays, SummaryLevels and Levels, as they are, and the app copies them into its own fields. IsConfigured deliberately accepts any order. It sorts the Level values and compares them with 1, 2 and 3, so an Inspector setup of {3, 1, 2} is valid. Any caller that wants, say, the editor view for level 2 must search the array by Level. The obvious shortcut, levels[level - 1], works only when the designer happened to drag the views in order. With {3, 1, 2}, index 1 gives the level-1 view, and nothing reports the mistake.

ShowEditor already avoids this trap. It loops over every view and compares level.Level with targetLevel. That matching is the only correct way to find a level's view, but the logic lives inside ShowEditor and is not offered to anyone else. I want lookups that return the single summary view or editor view whose Level equals a given number, with null when there is none.

The second gap is state. ShowOverview and ShowEditor flip the two roots and, in ShowEditor's case, the per-level active flags, but the view does not record what it was asked to show. A caller that wants the level being edited has to remember the last argument it passed to ShowEditor, or read the editor title text back. Both spread knowledge of the view's state outside the view. Since the view is the one switching panels, it should also answer which panel is up and which level the editor was opened for.

I am adding two private, non-serialized fields: a bool for whether the editor is showing, and an int for the level it was opened with. They are not marked SerializeField and are not written by Configure, so they never touch saved scene data and always start as false and 0. ShowEditor sets the bool to true and the int to targetLevel right after switching the roots. ShowOverview sets them back to false and 0 after its own root switch. Placing the assignments after the SetActive calls means an unconfigured view that throws on a null root does not record a panel it never showed.

I keep the bool separate rather than treating EditorLevel 0 as "overview". ShowEditor accepts any int and its comment already says that out-of-range values still update the title but leave every level view inactive. A call with 0 is legal and leaves every level view inactive. If 0 also meant "not editing", that call would be indistinguishable from the overview. IsEditorShowing removes the ambiguity, and EditorLevel only needs to be read when it is true.

EditorLevel keeps whatever was passed, including out-of-range values. I do not clamp or reject, because ShowEditor's documented behaviour for an out-of-range level is to title the panel and hide every view. Clamping the recorded level would make EditorLevel disagree with the title the user sees. ActiveLevelView is the editor view matching EditorLevel through the new lookup, so for an out-of-range level it is null. That matches the screen exactly, since no view is active.

For the lookups I add GetSummaryLevelView(int) and GetLevelView(int), each returning FirstOrDefault over its array with the predicate view != null && view.Level == level. System.Linq is already imported and used by IsConfigured, so nothing new is needed. The null-array case returns null before FirstOrDefault, because Configure and the Inspector can both leave an array unset, and a lookup should not throw where IsConfigured would just report false. The per-element null check sits before reading Level, the same order IsConfigured uses inside All, so a hole in an unconfigured array is skipped rather than dereferenced.

I considered having ShowEditor call GetLevelView and activate only the match. That would skip the deactivation of the other views, which ShowEditor relies on to switch from one level to another. The loop stays as it is. The new methods are for callers, and ShowEditor's results do not change.

Edge cases. If an array somehow holds two views with the same Level, which IsConfigured rejects, the lookup returns the first in array order. ShowEditor in that case activates both. I think first-match is acceptable because such a view is not configured anyway. If Configure replaces the levels array while the editor is showing, EditorLevel and IsEditorShowing stay as they were, and ActiveLevelView now searches the new array. That is the natural reading, since the recorded level is a number, not a reference.

Two examples with the editor levels arranged {3, 1, 2}. Today, a caller indexing Levels[1] to reach level 2 gets the level-1 view, while ShowEditor(2) correctly activates the level-2 view, which sits at index 2. With the change, GetLevelView(2) returns the view at index 2. After ShowEditor(2), IsEditorShowing is true, EditorLevel is 2, and ActiveLevelView is that same view. After ShowEditor(7), the title reads EDIT LEVEL 7 as before and every view is inactive as before. EditorLevel is 7, and ActiveLevelView is null because no view has Level 7. After ShowOverview, IsEditorShowing is false and EditorLevel is 0.

Nothing callers use today changes. The twenty existing properties, Configure's signature, IsConfigured's conditions, the title format and the active-state logic in both Show methods are untouched. The app's calls to ShowOverview, the property reads in the UI helpers and the FrontendView check all compile and behave as now. The additions are new members only. I am not renaming anything that other files reference.

Comments need to keep pace. The file header should say that level views are looked up by number because array order is free, and that the view tracks the current panel and level. The summaryLevels and levels field comments should point to the lookup instead of implying index access. ShowOverview's comment already says it touches no level views. That stays true, and I add that it resets the recorded state. ShowEditor's comment gains a sentence saying it records the level as passed.

A test should pin down a few things. Lookups should work on a shuffled array, {3, 1, 2}. They should return null for a level not in the array, such as 0 or 4, and for a null array. They should skip a null element without throwing. For state, ShowEditor(2) followed by ShowOverview should give false and 0. ShowEditor(0) should give IsEditorShowing true with EditorLevel 0, which is the case that justifies the separate bool. ActiveLevelView after an out-of-range ShowEditor should be null. A fresh instance should report false and 0 before either method runs.

@@ -4,7 +4,9 @@
  * input, template navigation, three level views, save and a message label. References arrive from
  * the Inspector or from Configure, and IsConfigured validates them, including that each panel has
  * exactly levels 1, 2 and 3. ShowOverview and ShowEditor switch which root GameObject is active,
- * and ShowEditor also shows only the level view matching the requested level.
+ * and ShowEditor also shows only the level view matching the requested level. Because the level
+ * arrays may hold their views in any order, views are looked up by level number rather than by
+ * index, and the view remembers which panel is showing and which level the editor was opened for.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +31,8 @@
         [SerializeField] private ResourceAmountBlock overviewUpgradeCosts = null;
         /// <summary>
         /// Must hold exactly three configured entries whose Level values are 1, 2 and 3 in any
-        /// order, as IsConfigured enforces.
+        /// order, as IsConfigured enforces. Since the order is free, reach a given level through
+        /// GetSummaryLevelView rather than by indexing with level - 1.
         /// </summary>
         [SerializeField] private BookConstructorSummaryLevelView[] summaryLevels = null;
         [SerializeField] private Button backButton = null;
@@ -52,12 +55,24 @@
         [SerializeField] private Button nextTemplateButton = null;
         /// <summary>
         /// Same rule as summaryLevels; ShowEditor matches its targetLevel against these Level
-        /// values to pick the single visible view.
+        /// values to pick the single visible view, and GetLevelView does the same for callers.
         /// </summary>
         [SerializeField] private BookConstructorLevelView[] levels = null;
         [SerializeField] private Button editorBackButton = null;
         [SerializeField] private Button saveButton = null;
         [SerializeField] private Text messageText = null;
+
+        /// <summary>
+        /// True between a ShowEditor call and the next ShowOverview call. Not serialized and not
+        /// touched by Configure, so it starts false.
+        /// </summary>
+        private bool editorShowing = false;
+
+        /// <summary>
+        /// The targetLevel last passed to ShowEditor, or 0 after ShowOverview. Not serialized and
+        /// not touched by Configure, so it starts at 0.
+        /// </summary>
+        private int shownEditorLevel = 0;
 
         public GameObject OverviewRoot { get { return overviewRoot; } }
         public Text TitleText { get { return titleText; } }
@@ -81,6 +96,24 @@
         public Text MessageText { get { return messageText; } }
 
         /// <summary>
+        /// Whether the editor panel was the last one shown. Check this before reading EditorLevel,
+        /// because ShowEditor(0) is legal and also leaves EditorLevel at 0.
+        /// </summary>
+        public bool IsEditorShowing { get { return editorShowing; } }
+
+        /// <summary>
+        /// The level the editor was last opened for, kept exactly as passed to ShowEditor even
+        /// when it lies outside 1 to 3; 0 while the overview is showing.
+        /// </summary>
+        public int EditorLevel { get { return shownEditorLevel; } }
+
+        /// <summary>
+        /// The editor level view whose Level equals EditorLevel, or null when no view has that
+        /// level, which matches ShowEditor leaving every view inactive in that case.
+        /// </summary>
+        public BookConstructorLevelView ActiveLevelView { get { return GetLevelView(shownEditorLevel); } }
+
+        /// <summary>
         /// Requires every reference except the two upgrade cost blocks. For each level array it
         /// sorts the Level values and compares them to 1, 2, 3, so {3, 1, 2} passes while {1, 1, 3}
         /// or a four-element array fails. The per-element null check runs inside All before Select,
@@ -105,6 +138,33 @@
                         .SequenceEqual(new[] { 1, 2, 3 }) && editorBackButton != null &&
                     saveButton != null && messageText != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the overview summary view whose Level equals level, or null when the array is
+        /// missing or holds no such view. Null entries are skipped before Level is read, so this
+        /// is safe to call on a view that is not configured.
+        /// </summary>
+        public BookConstructorSummaryLevelView GetSummaryLevelView(int level)
+        {
+            if (summaryLevels == null)
+            {
+                return null;
+            }
+            return summaryLevels.FirstOrDefault(view => view != null && view.Level == level);
+        }
+
+        /// <summary>
+        /// Returns the editor level view whose Level equals level, or null when the array is
+        /// missing or holds no such view. Like GetSummaryLevelView it ignores array order.
+        /// </summary>
+        public BookConstructorLevelView GetLevelView(int level)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+            return levels.FirstOrDefault(view => view != null && view.Level == level);
         }
 
         /// <summary>
@@ -157,23 +217,27 @@
 
         /// <summary>
         /// Touches no level views, so the editor's per-level active states stay as the last
-        /// ShowEditor left them.
+        /// ShowEditor left them. Afterwards IsEditorShowing is false and EditorLevel is 0.
         /// </summary>
         public void ShowOverview()
         {
             overviewRoot.SetActive(true);
             editorRoot.SetActive(false);
+            editorShowing = false;
+            shownEditorLevel = 0;
         }
 
         /// <summary>
         /// For targetLevel 2 the title reads EDIT LEVEL 2, view 2 is activated and views 1 and 3
         /// are deactivated. A value outside 1 to 3 still updates the title but leaves every level
-        /// view inactive.
+        /// view inactive. Either way IsEditorShowing becomes true and EditorLevel holds targetLevel.
         /// </summary>
         public void ShowEditor(int targetLevel)
         {
             overviewRoot.SetActive(false);
             editorRoot.SetActive(true);
+            editorShowing = true;
+            shownEditorLevel = targetLevel;
             editorTitleText.text = "EDIT LEVEL " + targetLevel.ToString();
             foreach (BookConstructorLevelView level in levels)
             {
